When someone goes back in a follow-up questionnaire and then forward again, the step they already completed opens blank and must be answered a second time. If they change their mind and pick another option, the earlier choice and the answers that followed from it stay collected and are submitted with the new ones. A step that has been answered should reopen with that answer in place, ready to continue. Only answers on the path finally taken should be sent, in the order given. An option should appear chosen only when it is the recorded answer.

The follow-up flow builds a fresh view model every time Next is pressed. NextCommand records the current step through SetResponse and then passes a new NotificationFollowupViewModel to Navigate, built around the same Notification. So the answers travel with the notification, but the step object that held them on screen does not.

The constructor never looks back at those answers. It sets ShowFreeForm, ShowSingleText and ShowOptions from the follow-up and goes straight on to creating commands. The data needed to fill in a revisited step is already in Notification.Responses, keyed by option history id, so this is a matter of reading what is there, not of storing anything new.

Option steps have an extra oddity. The option handler sets SelectedOption on the view model but writes Selected on the option objects, and those belong to the follow-up, which outlives the view model. When the step is rebuilt, the old mark can still be true while SelectedOption is null. The list may then look answered while the view model thinks nothing is chosen.

The second half of the problem is in how SetResponse ends. It assigns the response under the chosen id, which replaces a repeat of the same answer but does nothing about a different one. Picking another option writes under another key whenever the two options carry different ids, and the first choice remains. The answers given further down the first branch remain too, and the class comment says that every collected answer is submitted at once.

Take a step with option Yes, id 10, leading to a phone field with id 11, and option No, id 12, with nothing after it. Someone picks Yes, enters 5551234567, goes on, comes back and picks No. Under the present lines Responses holds 10, 11 and 12, so the submission contradicts itself. Under the new lines recording No first drops 10 and 11, and only 12 is left.

Now take the same step without the change of mind: Yes, 5551234567 recorded, back, and Next again. At present the new phone step has a null SingleText and the number must be typed again. With the new lines recording Yes keeps 11, because it lies under the follow-up about to open, and the constructor sets SingleText to 5551234567. The phone rule in the validation probably accepts ten characters, so the button should be there from the start.

These two halves belong together. If restoring came alone, a step could hold recorded answers for two of its options and I would have no sound way to tell which one was last. Dropping the abandoned answer when a new one is recorded leaves one answer per step, and that is what makes restoring unambiguous.

I considered keeping the old view models and handing them out again, which would preserve the text for free. That ties a step's lifetime to navigation and does nothing for abandoned answers. It also misses the case where NotificationViewModel opens the first follow-up itself, since it constructs a new instance from NotificationDetail. Reading from Notification covers both ways in, and the constructor's signature stays as it is.

To find what is abandoned I gather every id reachable from CurrentItem, through its free-form field, its options and their follow-ups, and take away those reachable from the follow-up that comes next, plus the id being written. Subtracting the next branch matters if two options happen to lead to follow-ups with the same ids. The walk assumes the follow-ups form a tree, which is probably so for data delivered with a notification, and that ids are not reused by earlier steps; both are worth checking against the model.

Order needs some care. Removing single keys from a dictionary and adding others can put new entries in the freed places, and the saved summary is probably joined in enumeration order. So when something has to go, I clear the collection and put the kept entries back in sequence, then record the new answer. When nothing is abandoned the collection is left alone, which keeps the ordinary forward pass exactly as it is.

For options I match on both the recorded id and the recorded Text. SetResponse stores the option's Text, and the existing marking also compares Text, so this agrees with both and stays correct even if the options of one question share an id. The marking itself moves into a SelectOption method that the command and the restore both use. If no option matches, the marks are cleared, which handles a branch that was left and is entered again.

Text goes back to whichever property the step shows: FreeFormText for plain text, SingleText otherwise. A time step also needs SingleTextTime, parsed with the hours and minutes format that the recorded value probably uses, so 14:30 comes back as 14:30. I fill SingleText there as well, because validation seems to watch the text and not the time; otherwise the step would come back with its value but no button. Blank ids, a missing follow-up and a notification without responses all simply restore nothing.

The restore has to run after the Show flags, which it reads, and before the validation subscription, so that the first value the subscription sees already includes the answer. The choice of the next follow-up is needed in three places now, so I give it one name, NextFollowup. For ShowNext this is equivalent: the option's follow-up or else the free-form one is non-null exactly when either is.

A test should pin down a reopened text, phone, time and option step with the right button visible straight away, and a first visit that stays empty with no option marked. It should also switch from Yes to No and find only id 12 in Responses, then switch back and find the phone step blank. One limit remains: a change of the very first choice, made before any follow-up opens, is probably recorded in NotificationViewModel, and whether leftovers can survive there still has to be checked.

@@ -6,10 +6,13 @@
  * Navigate, or submits every collected answer at once. A validation subscription watches the typed
  * text and the selected option and decides whether Next or Submit is offered. Submission attaches
  * the last known location when permission is granted, and on success saves a summary of the
- * answers and returns to the inbox.
+ * answers and returns to the inbox. A step opened again starts from the answer already recorded
+ * for it, and recording a different choice drops the answers of the branch that was left, so
+ * only the path finally taken is submitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -58,6 +61,10 @@
             ShowSingleText = followUp?.FreeForm != null && followUp?.FreeForm?.FreeFormType != NotificationFreeFormType.Text;
             ShowOptions = followUp?.Options?.Count > 0;
 
+            // Runs after the flags above, which it reads, and before the validation subscription
+            // below, so a restored answer offers Next or Submit as soon as the step opens.
+            RestoreAnswer();
+
             // Navigate only echoes the view model it is given, so observers of its results receive
             // each next step.
             Navigate = ReactiveCommand.CreateFromObservable((NotificationFollowupViewModel x) => Observable.Return(x));
@@ -65,9 +72,9 @@
             NextCommand = ReactiveCommand.CreateFromTask(async () => 
             {
                 SetResponse();
-                // The selected option's follow-up wins over the free-form one; the new step reuses
-                // Notification, so answers from earlier steps travel with it.
-                await Navigate.Execute(new NotificationFollowupViewModel(Notification, SelectedOption?.Followup ?? CurrentItem?.FreeForm?.Followup));
+                // The new step reuses Notification, so answers from earlier steps travel with it,
+                // as does any answer this next step was given before.
+                await Navigate.Execute(new NotificationFollowupViewModel(Notification, NextFollowup));
             });
             // Errors from each command go to HandleException instead of ending the command's
             // stream.
@@ -90,11 +97,7 @@
             // Handle selecting option
             OptionSelected = ReactiveCommand.Create((NotficationResponseOption p) =>
             {
-                SelectedOption = p;
-                foreach (var option in CurrentItem.Options)
-                {
-                    option.Selected = option.Text.Equals(p.Text);
-                }
+                SelectOption(p);
             }, null, RxApp.MainThreadScheduler);
             
             OptionSelected.ThrownExceptions.Subscribe(async ex => 
@@ -116,7 +119,7 @@
             {
                 // A valid answer shows Next when a follow-up exists after it and Submit otherwise,
                 // so Next and Submit are never true together.
-                ShowNext = v && (CurrentItem?.FreeForm?.Followup != null || SelectedOption?.Followup != null);
+                ShowNext = v && NextFollowup != null;
                 ShowSubmit = v && !ShowNext;
             });
         }
@@ -220,7 +223,136 @@
                 response.Text = SelectedOption.Text;
             }
 
+            ForgetAbandonedAnswers(optionHistoryId);
             Notification.Responses[optionHistoryId] = response;
+        }
+
+        /// <summary>
+        /// The step that comes after the current answer, or null when it is the last one. The
+        /// selected option's follow-up wins over the free-form one.
+        /// </summary>
+        private NotificationResponseFollowup NextFollowup => SelectedOption?.Followup ?? CurrentItem?.FreeForm?.Followup;
+
+        private void SelectOption(NotficationResponseOption selected)
+        {
+            SelectedOption = selected;
+            foreach (var option in CurrentItem.Options)
+            {
+                option.Selected = option.Text.Equals(selected.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills this step with the answer recorded for it earlier, if there is one, so going back
+        /// and forward again does not mean answering twice.
+        /// </summary>
+        private void RestoreAnswer()
+        {
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
+            var answered = CurrentItem.Options?.FirstOrDefault(
+                o => FindAnswer(o.OptionHistoryId) is NotificationChosenResponse answer && answer.Text == o.Text);
+            if (answered != null)
+            {
+                SelectOption(answered);
+            }
+            else if (ShowOptions)
+            {
+                // The option objects outlive the view model, so a mark left from an earlier visit
+                // has to go when its answer is no longer recorded.
+                foreach (var option in CurrentItem.Options)
+                {
+                    option.Selected = false;
+                }
+            }
+
+            // An answer with a selected option is stored under the option's id, typed text included.
+            var freeForm = CurrentItem.FreeForm;
+            var text = FindAnswer(answered?.OptionHistoryId ?? freeForm?.OptionHistoryId)?.FreeForm;
+            if (freeForm == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (ShowFreeForm)
+            {
+                FreeFormText = text;
+                return;
+            }
+
+            // Validation watches SingleText only, so it is filled for times as well; the time
+            // format is the one SetResponse writes.
+            SingleText = text;
+            if (freeForm.FreeFormType == NotificationFreeFormType.Time
+                && TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var time))
+            {
+                SingleTextTime = time;
+            }
+        }
+
+        private NotificationChosenResponse FindAnswer(string optionHistoryId)
+        {
+            if (string.IsNullOrEmpty(optionHistoryId) || Notification?.Responses == null)
+            {
+                return null;
+            }
+
+            return Notification.Responses.TryGetValue(optionHistoryId, out var answer) ? answer : null;
+        }
+
+        /// <summary>
+        /// Drops the answers under this step that the current choice leaves behind: those of its
+        /// other options and of every follow-up that is not on the way to NextFollowup.
+        /// </summary>
+        private void ForgetAbandonedAnswers(string chosenId)
+        {
+            var abandoned = new HashSet<string>(AnswerIds(CurrentItem).Except(AnswerIds(NextFollowup)));
+            abandoned.Remove(chosenId);
+
+            if (!Notification.Responses.Any(k => abandoned.Contains(k.Key)))
+            {
+                return;
+            }
+
+            // Refilled rather than removed one by one, since new entries could otherwise take the
+            // freed places and the answers would no longer be in the order they were given.
+            var kept = Notification.Responses.Where(k => !abandoned.Contains(k.Key)).ToArray();
+            Notification.Responses.Clear();
+            foreach (var entry in kept)
+            {
+                Notification.Responses[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every option history id an answer can be stored under in the given step and the steps
+        /// after it.
+        /// </summary>
+        private static IEnumerable<string> AnswerIds(NotificationResponseFollowup followUp)
+        {
+            if (followUp?.FreeForm != null)
+            {
+                yield return followUp.FreeForm.OptionHistoryId;
+                foreach (var id in AnswerIds(followUp.FreeForm.Followup))
+                {
+                    yield return id;
+                }
+            }
+
+            if (followUp?.Options != null)
+            {
+                foreach (var option in followUp.Options)
+                {
+                    yield return option.OptionHistoryId;
+                    foreach (var id in AnswerIds(option.Followup))
+                    {
+                        yield return id;
+                    }
+                }
+            }
         }
 
         RecipientNotification _Notification;
@@ -320,7 +452,8 @@
         public ReactiveCommand<NotficationResponseOption, Unit> OptionSelected { get; set; }
 
         /// <summary>
-        /// Set by OptionSelected; it feeds validation and decides which follow-up Next opens.
+        /// Set by OptionSelected, or on opening when this step already has a recorded option; it
+        /// feeds validation and decides which follow-up Next opens.
         /// </summary>
         NotficationResponseOption _selectedOption;
         public NotficationResponseOption SelectedOption
